The hotel sign always comes out as a blue disk with a white symbol. A caller who needs it in another colour, say to match a different map palette or to set one group of hotels apart, has no way to ask for that.

Let callers choose the colour of the inner disk and read back the current choice. The symbol must stay readable on light colours as well as dark ones, so it should turn black where white would fade. The chosen colour is always drawn solid, ignoring any transparency. A sign whose colour nobody sets must look exactly as it does today.

The sign is built from three stacked shapes: a white disk, a smaller disk over it, and a polygon on top. The colour of the smaller disk is written straight into Paint as `Color.FromArgb(255, 0, 0, 255)`, and the polygon's brush colour is set to opaque white in the same way. Nothing in those lines consults any state that a caller could set, so every instance paints the same blue sign. The need is small: one of those constants has to become a choice, and the other has to follow from it.

I want a public property on the class itself, `SignColor`, rather than an extra parameter on Paint. Paint is an override and takes only a Graphics, so its signature is fixed by the base class, and code that paints signs probably goes through that base type. A property can be set once on the hotel sign and then holds for every later paint. Setting the shared brush from outside would not work either, because Paint overwrites `_b.Color` before each shape, as the header comment explains.

Opening up only the disk colour would leave a trap. With a pale disk, a white symbol would survive only through its thin black outline. I could offer a second property for the symbol, but then every caller has to think about contrast and can still get it wrong. Deriving the symbol colour from the disk colour keeps it to one decision. White and black are enough, since one of the two always stands out reasonably well.

The test for a light colour needs some care. `Color.GetBrightness` looks convenient, but it works on the HSL scale, where full blue and full yellow both come out at 0.5, so it cannot tell apart the two cases that matter most here. A weighted sum of the channels does: 299 parts red, 587 green and 114 blue, divided by 1000, giving a value from 0 to 255. I take 128 and above as light, which is close to the middle of that range. Integer arithmetic is sufficient and avoids rounding questions.

Take the default first. Today the disk is (0, 0, 255) and the symbol white. With the property untouched, the constructor has stored that same blue, the weighted sum is 114 times 255 over 1000, which is 29, and the symbol is again opaque white. The pen settings and the ellipse coordinates are not touched, so the default picture should match the present one exactly.

Now take a caller who wants full yellow, (255, 255, 0). Under the present lines that cannot be expressed, and the disk is blue regardless. Under the new ones the disk is filled yellow, the sum is 886 times 255 over 1000, which truncates to 225, and the symbol turns black. Full red gives 76 and keeps the white symbol, which is what one expects of a red sign.

Transparency is the awkward case. The inner disk lies over a white one, so a half-transparent dark colour would appear much lighter than its channels say, and the contrast choice would be made on the wrong value. All the fills here are opaque already, so I make the setter force alpha to 255 and keep only the red, green and blue parts. The consequence is that the getter returns the solid colour, not necessarily the value passed in, and `Color.Empty` becomes solid black with a white symbol. The property's comment should say that alpha is ignored.

The white outer disk and the black outlines stay as they are. The ring belongs to the shape of the sign more than to its colour, and the black outline still separates a white or very pale inner disk from it. Two comments do need mending, because both the header and the note on the inset call the inner disk blue, and the header also calls the polygon white. Setting the property does not repaint anything; the new colour shows at the next Paint, and whether anything elsewhere keeps a rendered copy of the sign still has to be checked.

A test should paint into a bitmap and sample two points, one on the inner disk away from the symbol and one well inside the symbol. Untouched, these should be blue and white; with yellow set, yellow and black; with red set, red and white. It is also worth pinning the threshold with the greys 127 and 128, which should give a white and a black symbol, and checking that a colour with alpha 100 reads back with alpha 255.

@@ -1,6 +1,7 @@
 /*
- * Draws a round sign in a 999 by 999 space: a white disk, then a smaller blue disk over it, then a
- * white polygon on the blue. Each later fill covers the earlier ones, so the order of the three
+ * Draws a round sign in a 999 by 999 space: a white disk, then a smaller disk over it in the sign
+ * colour (blue unless the caller picks another), then a polygon on that disk in white or black,
+ * whichever stands out. Each later fill covers the earlier ones, so the order of the three
  * shapes decides what stays visible. The shared brush and pen are set again before every shape
  * because they keep the last colour and width given.
  */
@@ -12,6 +13,24 @@
 {
     public class svg_hotel:SVG
     {
+        private Color _signcolor;
+
+        /// <summary>
+        /// Colour of the inner disk, blue by default. Alpha is ignored: the disk is always solid.
+        /// A new value shows at the next Paint.
+        /// </summary>
+        public Color SignColor
+        {
+            get
+            {
+                return _signcolor;
+            }
+            set
+            {
+                _signcolor = Color.FromArgb(255, value);
+            }
+        }
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 255, 255, 255);
@@ -20,15 +39,15 @@
             _fm = FillMode.Winding;
             g.FillEllipse(_b, 28, 28, 942, 942);
             g.DrawEllipse(_p, 28, 28, 942, 942);
-            // The blue disk is inset 32 on each side (60 minus 28) and 31 above and 33 below
+            // The inner disk is inset 32 on each side (60 minus 28) and 31 above and 33 below
             // (bottoms at 937 and 970), leaving a thin white ring from the first disk.
-            _b.Color = Color.FromArgb(255, 0, 0, 255);
+            _b.Color = _signcolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
             g.FillEllipse(_b, 60, 59, 878, 878);
             g.DrawEllipse(_p, 60, 59, 878, 878);
-            _b.Color = Color.FromArgb(255, 255, 255, 255);
+            _b.Color = GetSymbolColor();
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
@@ -65,8 +84,21 @@
         {
         }
 
+        // Black on a light sign colour, white on a dark one, so the symbol never fades into the disk.
+        private Color GetSymbolColor()
+        {
+            // The channels are weighted by how bright they look: full yellow gives 225, full blue 29.
+            int luma = (299 * _signcolor.R + 587 * _signcolor.G + 114 * _signcolor.B) / 1000;
+            if (luma >= 128)
+            {
+                return Color.FromArgb(255, 0, 0, 0);
+            }
+            return Color.FromArgb(255, 255, 255, 255);
+        }
+
         public svg_hotel()
         {
+            _signcolor = Color.FromArgb(255, 0, 0, 255);
             _originalsize.Width = 999;
             _originalsize.Height = 999;
             _displaysize.Width = _originalsize.Width;
